A download that ends before it has taken the protocol lock still releases that lock on its way out. This happens when a preliminary check fails, and also when the lock is refused. In the refused case, some other operation presumably holds the lock, and our failed download can take it away in the middle of that operation's exchange with the device. A download should give the lock back only if it took it, and only once per acquisition. The finished event, its success value and the unfreezing of user actions must stay as they are.

The completion handler is the single exit of a download. It is reached from the DownloadSystem service, or directly from OnRun with an empty service id when a check fails. In both cases it calls ReleaseProtocolLock on the protocol manager, and the comment above that call says so openly: the release covers every completion except statistics, including the early failure call. The handler never asks whether this download holds anything.

The lock itself is taken much later than the checks, in LaunchDownload, where LockProtocol returns a boolean. That gives three ways to reach the handler: the lock was never requested, it was requested and refused, or it was taken. Only the last one justifies a release. The cause of the problem is that the answer from LockProtocol lives in the local bLock, which also becomes the result of the launch, so by the time the handler runs nobody remembers whether the lock was obtained.

The refused case is the worst. LockProtocol most likely returns false because something else is using the protocol. The download then gives up, the handler runs and releases the lock that was just refused to it. What ReleaseProtocolLock does for a caller that is not the holder still has to be checked in the protocol manager. It takes no argument here, though, so it probably cannot tell one caller from another, and I do not want this class to depend on it being forgiving.

I want the service to remember that it took the lock and to release only on the strength of that memory. A private boolean is enough. It becomes true right after LockProtocol succeeds, and the handler goes through a small private method that reads it, clears it and calls ReleaseProtocolLock only if it was true. The handler stays the one place where the lock is given back, which is how the comments already describe the design.

The code suggests another route: release only when the service id is "DownloadSystem", and let LaunchDownload release by itself when the start fails. That needs no field, but it ties the release to the id a service chooses to report. If a device implementation finished under another id, the lock would stay taken. It would also release twice if a failed start were accompanied by a completion. Recording the acquisition answers the real question, whether we hold the lock, whatever id arrives.

The order inside LaunchDownload matters. DownloadSystem is asynchronous and receives this object as launcher, so its completion may arrive before ExecuteAsynchronousDeviceService has returned. If I recorded ownership after that call, a fast completion would find the flag false and skip the release, and the flag would then turn true with nobody left to act on it. So it has to be set between the successful LockProtocol and the launch.

For the same reason the flag is probably touched from more than one thread. I guard it with a private object and do the read and the clear under one monitor, so two completions arriving close together cannot both decide to release. The call to ReleaseProtocolLock stays outside that monitor, because I would rather not hold a private lock while running code of the protocol manager. The flag belongs to the service object, not to one run, so overlapping runs of the same instance would share it. The saved invoke id has that same limit.

Take a run where the lock is held elsewhere. Today LockProtocol returns false, the launch is skipped, the handler gets an empty id with result {false} and calls ReleaseProtocolLock once, although this service took nothing. With the new behaviour the flag is still false, so ReleaseProtocolLock is not called at all, and the handler goes on to raise OnDownloadFinished and unfreeze the user actions as before. A run that fails an earlier check behaves the same way, with LockProtocol never called.

Now take a run where LockProtocol returns true. The flag is true before the launch, and when DownloadSystem completes, with success or failure, the handler calls ReleaseProtocolLock exactly once and the flag returns to false. If the launch itself returns false, OnRun calls the handler, which finds the flag true and releases, so that path still does not leak the lock. Should a further completion follow, it finds the flag cleared and leaves the protocol alone, where today it would release again.

Tests should count the calls on a fake protocol manager: zero releases for a failed check, zero for a refused lock, one for a launch that returns false, one for a normal completion, and still one when a second completion is delivered. A fake device service that completes inside the launch call would pin the ordering. Each case should also see the finished event and the final unfreeze. The header comment and the two comments about the release have to say that it is conditional, since they otherwise describe the old rule.

@@ -4,9 +4,9 @@
  * architecture. It may then ask the user for confirmation, lock the protocol and start the
  * asynchronous DownloadSystem device service with this object as launcher.
  * NotifyAsynchronousServiceExecutionFinished is the completion path, reached from that service or
- * directly from OnRun with an empty service id when a check fails. It releases the protocol lock,
- * reports the download time on success, raises an OnDownloadFinished XML event carrying the invoke
- * id saved by BeforeRun, and unfreezes user actions.
+ * directly from OnRun with an empty service id when a check fails. It releases the protocol lock
+ * if this service took it, reports the download time on success, raises an OnDownloadFinished XML
+ * event carrying the invoke id saved by BeforeRun, and unfreezes user actions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,18 @@
         /// call of this class is made.
         /// </summary>
         readonly SystemDeviceBrick systemDevice;
+
+        /// <summary>
+        /// Guards protocolLockOwned, because the completion can arrive on another thread than the
+        /// one that runs OnRun.
+        /// </summary>
+        readonly object protocolLockSync = new object();
+        /// <summary>
+        /// True from the moment LaunchDownload obtains the protocol lock until a completion gives
+        /// it back. It stays false when a check fails or when the lock is refused, so a lock held
+        /// by another operation is never released from here.
+        /// </summary>
+        bool protocolLockOwned = false;
 
         // Mesure de temps de lancement du download
         Stopwatch stopwatch = null;
@@ -249,10 +261,17 @@
         {
             // DownloadSystem starts only if the protocol lock is taken. The lock is released in
             // NotifyAsynchronousServiceExecutionFinished, which OnRun also calls when this method
-            // returns false.
+            // returns false. A refused lock is not recorded, so that completion leaves it alone.
             bool bLock = systemDevice.ProtocolManager.LockProtocol();
             if (bLock)
             {
+                // Recorded before the launch: DownloadSystem may complete before the call below
+                // returns, and its completion must already know that the lock is ours.
+                lock (protocolLockSync)
+                {
+                    protocolLockOwned = true;
+                }
+
                 bLock = systemDevice.ExecuteAsynchronousDeviceService(
                                                                        "DownloadSystem",
                                                                        this);
@@ -288,9 +307,10 @@
                     }
                 }
 
-                // Released for every completion except statistics, including the early failure
-                // call from OnRun with an empty service id.
-                systemDevice.ProtocolManager.ReleaseProtocolLock();
+                // Released only if LaunchDownload obtained the lock. The early failure call from
+                // OnRun with an empty service id can come before the lock was requested, or after
+                // it was refused; nothing is released then.
+                ReleaseOwnedProtocolLock();
 
                 // Collecte des statistiques si succès du download
                 bool isSuccessful = result != null && result.Length > 0 && result[0] is bool && (bool)result[0];
@@ -326,5 +346,25 @@
                 systemDevice.ChangeUserActionsStateDuringTransfer(false);
             }
         }
+
+        /// <summary>
+        /// Gives the protocol lock back when this service holds it, and does nothing otherwise.
+        /// The flag is read and cleared in one step, so only one completion does the release.
+        /// </summary>
+        private void ReleaseOwnedProtocolLock()
+        {
+            bool releaseNeeded;
+            lock (protocolLockSync)
+            {
+                releaseNeeded = protocolLockOwned;
+                protocolLockOwned = false;
+            }
+
+            // The protocol manager is called outside the monitor.
+            if (releaseNeeded)
+            {
+                systemDevice.ProtocolManager.ReleaseProtocolLock();
+            }
+        }
     }
 }
